The read-back action for a single terminal connects to the clock, goes through its whole log and then throws the result away, so the operator waits and gets nothing. An unreachable clock looks just the same as a successful run. The operator should be able to save the records as a readable text file of their choosing that says which terminal they came from, when and how many there are. Failure to connect and an empty result should each be reported. The clock connection should be released afterwards, and a failed action from this menu must not leave the wait cursor on.

The read-back is a complete operation with no output. `Read_Back_Records` connects on port 4370, asks for the log with `ReadAllSLogData(1)`, drains it with `GetAllSLogData` and builds one long string in the local `Recordes`. Then the method ends. It is declared void, assigns the string to nothing and displays nothing. All the work of fetching the data is done, and the only missing step is the one the operator wants.

A concrete record shows it. Suppose the clock hands back machine 1, user 25, verify mode 0, in-out mode 0, then 3, 0, 8, 0, 5, 2024, 15 and 30 for the remaining fields in the order the loop joins them. Today `Recordes` becomes a line break followed by 1-25-0-0-3-0-8-0-5-2024-15-30, and that value goes out of scope a moment later. The operator sees the wait cursor come and go.

The same silence covers failure. If `Connect_Net` returns false, the whole body is skipped and the call returns exactly as it does after a good read. If the clock answers but yields no records, the result is again the same. Three different situations look identical on screen, so once there is a file to save, the other two need their own messages, or the absence of a save prompt would be just as puzzling.

I want the reading and the talking to the user kept apart. `Read_Back_Records` keeps its name and its two parameters but returns the text, and a separate method decides what to tell the operator and writes the file. Going from void to string is harmless to any statement that calls the method and ignores the result. It also means the clock part opens no window of its own, which makes it easier to exercise.

The return value has to carry three outcomes. I use null for a clock that does not answer, an empty string for one that answers with no records, and the full text otherwise. A status enum or an out parameter would also work, but the first adds a type for one caller and the second changes the parameter list. Two special values, explained in a comment above the method, are enough here.

One distinction I do not attempt is why no records came back. `ReadAllSLogData` returning false could mean an empty log or a failed read, and nothing at this spot tells them apart. I therefore word the message as no records having been received, which is true in both cases, and avoid claiming that the clock is empty.

`Terminal_Name` is passed to the method today and never used in it. It belongs in the heading of the saved text, together with the address, the time and the number of records. For the example record the file then holds three heading lines, a blank line and 1-25-0-0-3-0-8-0-5-2024-15-30. Without that heading, a file copied elsewhere would be a list of numbers with no origin.

I leave the record line itself as it is, including the dash separators and the field order. The comment above the loop says the order follows the SDK's parameters and not the order of a date, so rearranging it would need a check against real clock data first. For the same reason I put no column captions in the file: a caption promises a meaning, and I have not confirmed each one. Better to hand over the raw values faithfully.

For the destination I considered writing straight into the backup folder, `Path_Backup_Files`. I decided against it, because other code probably treats what lies there as clock backup files, and a stray text file in a different layout could confuse it. A save dialog that merely opens in that folder, when it exists, gives the same convenience and leaves the decision to the operator. `RestoreDirectory` is set so that browsing does not shift the working directory for the rest of the program.

The suggested file name is the terminal name plus a timestamp, and terminal names are free text. A name such as Gate A/B contains a slash, which is not allowed in a file name, so each invalid character is replaced by an underscore. Read at seven minutes and nine seconds past two in the afternoon on 5 March 2024, it suggests Gate A_B_20240305_140709.txt. The heading keeps the name exactly as it is. The text is written as UTF-8 because the heading is in Hebrew.

Present code never disconnects after the read. I put `Disconnect` in a finally block, so it runs after a full read, after an empty one and if the SDK throws halfway. It also runs before the dialog opens, which matters because an operator may leave a save prompt open for a long time. A failed connection returns before that block, so nothing is disconnected that was never connected. I should still check that no other action relies on the connection being left open by this one.

Writing a file brings a new way to fail: a full disk, a read-only folder or a file held by another program. Those exceptions reach the handler's existing catch, which shows their message under the title Error - Save Data. The statement that puts the arrow cursor back sits after the call, however, so an exception jumps over it and the form keeps the wait cursor. Restoring the arrow at the top of the catch cures that for every action in this menu. On the paths that succeed, the cursor is restored where it is today.

The loop also grows its string by copying everything gathered so far for each new record. That cost was hidden while the result was unused, but now the text matters and a log may be long, so I gather it in a `StringBuilder` and count records alongside. Each record still starts with its own line break. The heading ends with a line break too, and together they give the blank line between heading and records.

Tests should pin the three results of the read: null when `Connect_Net` is false, an empty string when no record arrives, and for the example record a text whose count is 1 and whose last line is 1-25-0-0-3-0-8-0-5-2024-15-30. They should also confirm that `Disconnect` is called once after a successful connection, even if the read throws. That needs a stand-in for the clock object, which may take some arranging. By hand I would check that cancelling the dialog writes nothing, that a locked file gives the error message with a normal cursor, and that a terminal name containing a slash can be saved.

@@ -306,7 +306,9 @@
 
                         this.Cursor = Cursors.WaitCursor;
                         Application.DoEvents();
-                        Read_Back_Records(Ip2Find, TmpNameTerminal2Show);
+                        // The clock is already released when the user is asked where to save.
+                        string RecordsText = Read_Back_Records(Ip2Find, TmpNameTerminal2Show);
+                        Save_Read_Back_Records(RecordsText, Ip2Find, TmpNameTerminal2Show);
                         
                         this.Cursor = Cursors.Arrow;
                         Application.DoEvents();
@@ -426,13 +428,21 @@
             }
             catch (System.Exception ex)
             {
+                // An action that throws skips its own cursor reset, so the arrow is restored here.
+                this.Cursor = Cursors.Arrow;
                 System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Error - Save Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
-        private void Read_Back_Records(string Ip2Find, string Terminal_Name)
-        {
-            if (CZKEM1.Connect_Net(Ip2Find, 4370))
+        // Reads the log of one clock and returns it as text, under a heading with the terminal,
+        // the time of reading and the number of records. Returns null when the clock does not
+        // answer, and an empty string when it answers but no record is received.
+        private string Read_Back_Records(string Ip2Find, string Terminal_Name)
+        {
+            if (!CZKEM1.Connect_Net(Ip2Find, 4370))
+                return null;
+
+            try
             {
                 int dwVerifyMode = 0;
                 int dwInOutMode = 0;
@@ -451,7 +461,8 @@
                 int dwEnrollNumber=0;
                 
                 // record
-                string Recordes = "";
+                System.Text.StringBuilder Recordes = new System.Text.StringBuilder();
+                int CountRecords = 0;
                 
                 // ReadAllSLogData loads the clock's log into the SDK buffer, and the inner loop
                 // drains it one record at a time. Argument 1 is the machine number.
@@ -465,12 +476,73 @@
                         // Every record is preceded by CRLF, so the string starts with a line
                         // break. For example, machine 1 and user 25 give a record beginning
                         // "1-25-…".
-                        Recordes = Recordes + "\r\n" + dwMachineNumber + "-" + dwEnrollNumber + "-" + dwVerifyMode + "-" + dwInOutMode + "-" + Month + "-" + Message + "-" +
-                                    Hour + "-" + dwSensorNumber + "-" + Day + "-" + Year + "-" + Minute + "-" + Seconde;
+                        Recordes.Append("\r\n" + dwMachineNumber + "-" + dwEnrollNumber + "-" + dwVerifyMode + "-" + dwInOutMode + "-" + Month + "-" + Message + "-" +
+                                    Hour + "-" + dwSensorNumber + "-" + Day + "-" + Year + "-" + Minute + "-" + Seconde);
+                        CountRecords++;
                     }
                 }
 
-			}
+                if (CountRecords == 0)
+                    return "";
+
+                string Heading = "מסוף: " + Terminal_Name + " (" + Ip2Find + ")\r\n";
+                Heading += "תאריך-שעה: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\r\n";
+                Heading += "רשומות: " + CountRecords + "\r\n";
+
+                // The first record brings its own line break, which leaves one blank line under
+                // the heading.
+                return Heading + Recordes.ToString() + "\r\n";
+            }
+            finally
+            {
+                // The clock is released after a full read, an empty read and an exception alike.
+                CZKEM1.Disconnect();
+            }
+        }
+
+        // Tells the user how the read-back ended and, when there are records, writes them to a
+        // text file that the user chooses. Cancelling the dialog writes nothing.
+        private void Save_Read_Back_Records(string RecordsText, string Ip2Find, string Terminal_Name)
+        {
+            if (RecordsText == null)
+            {
+                System.Windows.Forms.MessageBox.Show("אין תקשורת עם המסוף " + Terminal_Name + " (" + Ip2Find + ")", "קריאת רשומות", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (RecordsText == "")
+            {
+                System.Windows.Forms.MessageBox.Show("לא התקבלו רשומות מהמסוף " + Terminal_Name + " (" + Ip2Find + ")", "קריאת רשומות", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // Terminal names are free text, so characters that a file name cannot hold are
+            // replaced in the suggested name.
+            string SuggestedName = Terminal_Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            foreach (char BadChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                SuggestedName = SuggestedName.Replace(BadChar, '_');
+            }
+
+            using (SaveFileDialog DlgSave = new SaveFileDialog())
+            {
+                DlgSave.Title = "שמירת רשומות";
+                DlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                DlgSave.DefaultExt = "txt";
+                DlgSave.FileName = SuggestedName;
+                // The dialog must not change the working directory of the whole program.
+                DlgSave.RestoreDirectory = true;
+                if (System.IO.Directory.Exists(Path_Backup_Files))
+                    DlgSave.InitialDirectory = Path_Backup_Files;
+
+                if (DlgSave.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // UTF-8 keeps the Hebrew heading readable on any machine.
+                System.IO.File.WriteAllText(DlgSave.FileName, RecordsText, System.Text.Encoding.UTF8);
+
+                System.Windows.Forms.MessageBox.Show("הרשומות נשמרו בקובץ\n\n" + DlgSave.FileName, "קריאת רשומות", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
 
         }
 
